Resolving the shared app API is expensive because it builds every service it exposes at once. Camera, recorder, biometrics, database connection, update controller, main template view model and all the others have to be constructed before the first caller can ask for anything, even when that caller only needs a dialog helper. That cost lands on the first screen that requests the API.

Each service should be built only when somebody first asks for it, and then kept. Every caller must keep getting one shared instance per service, and the container registration must stay as it is.

Today `StoercodeApi` takes seventeen interfaces in its constructor, stores each one in a readonly field and hands it back unchanged from a getter. The getters themselves are as cheap as code can be. The cost sits in the constructor's contract. The file's own header says every service must be ready when the constructor runs. The class is registered in the container as a singleton for `IStoercodeApi`, so the first resolution of the API forces the container to build all seventeen dependencies first, along with whatever each of them depends on.

Several of those dependencies are probably not cheap. Going by their names, a camera wrapper, an audio recorder and player, two biometric services, a database connection, an update controller and the main template view model all touch platform APIs or storage. Every one of them gets built on the path that first needs the API, typically while a page or view model is being created. For a caller that only wants the dialog helper or the alphanumeric comparer, sixteen of the seventeen constructions are wasted work.

What I want is for the object to be cheap to build and for each service to be built on first demand. The observable guarantees should stay as they are: one object, one instance per service, the same reference on every call. The getter comments on `GetDatabaseConnection` and `GetWartungsplanInfo` rely on exactly that sharing. A plan ID set by one caller has to be what the next caller reads. Any lazy scheme therefore has to resolve once and keep the result, never resolve again per call.

The interface types themselves point to the obvious alternative: keep the seventeen parameters but make them `Lazy<T>` or `Func<T>`. The default Microsoft container resolves neither without extra registrations for each of the seventeen types, and that would mean editing the startup registration. The one dependency the container always supplies is `IServiceProvider`. It lives in `System`, so it needs no new package. With the provider as the only constructor parameter, the existing `AddSingleton<IStoercodeApi, StoercodeApi>()` line keeps compiling and keeps working, and the container simply hands over its root provider.

Keeping the old seventeen-parameter constructor next to the new one would not help. The container picks the longest constructor it can satisfy, so it would keep choosing the eager one and nothing would get faster. I replace the constructor instead of adding a second one.

Inside the class, each field becomes a `Lazy<T>` of the same interface, and each getter returns `.Value`. The default `Lazy<T>` constructor uses the execution-and-publication mode. If two threads ask for the camera at the same moment, the factory runs once, both get the same instance, and the single-instance guarantee holds under concurrency. After the first read, `.Value` is a field read plus a check of the initialised state, so repeated getter calls stay effectively free.

To keep the constructor readable, I want one small private static helper that builds the `Lazy<T>` from the provider and a type parameter. It calls `GetService(typeof(T))` and casts with `as T`. The seventeen assignments then each stay one line, just as they are today, and adding a service still means a field, an assignment and a getter.

The main behavioural edge is a missing registration. Today the container refuses to build `StoercodeApi` at all if any of the seventeen interfaces is unregistered, and throws an `InvalidOperationException` at resolution time. With lazy lookup, `GetService` would quietly return null, and a caller would only hit a null reference somewhere later. I don't want that, so the helper throws an `InvalidOperationException` naming the missing type when the lookup yields nothing. The failure moves from API construction to the first call of that particular getter. Callers can notice that, and the task accepts it, because it is the point of deferring. `Lazy<T>` in this mode caches the exception, so every later call to the same getter throws the same way rather than retrying.

A second edge is re-entrancy. If some service's constructor asks the API for that same service, `Lazy<T>` detects the recursive `.Value` and throws instead of deadlocking. Today that situation is a container cycle error at startup, so it was never a working case. It is also worth noting that a service which depends on `IStoercodeApi` for some other service now works, because the API no longer needs its dependencies at construction. The container probably reported that as a cycle before.

Scope handling probably doesn't change. A singleton receives the root provider, so anything resolved through it comes from the root, exactly as the container already did when it built the singleton's seventeen constructor arguments. If any of these services are registered as transient, today the API captures one instance of each. With the lazy lookup it still captures exactly one per API object, created at first use instead of at startup. The sharing the comments promise is preserved.

Take the example of the first page that needs only `GetDialogHelper()`. Under the present lines, resolving the API constructs seventeen services and then returns the dialog helper. Under the new lines, resolving the API stores seventeen unevaluated `Lazy<T>` wrappers, and the call constructs exactly one service, the dialog helper. Now take calling `GetWartungsplanInfo()` twice from two different view models. Today both calls return the reference stored by the constructor. Afterwards the first call resolves and stores it, and the second returns that same reference, so a plan ID written through the first is read back through the second.

Several comments become false and need rewriting. The file header says nothing is created and that every service must be ready at construction. The class summary speaks of instances passed in. The field summary promises that a null passed in stays null, which no longer applies. The constructor summary talks about parameter order matching fields by name. The first getter's summary says no lookup happens. The database and maintenance-plan getter comments stay true as written. I also add `using System;` for `Lazy<T>`, `IServiceProvider` and `InvalidOperationException`.

A test should build a small service collection and register counting fakes for the interfaces. It should resolve `IStoercodeApi` and assert that no fake has been constructed yet. It should call one getter and assert that exactly that fake was built once, then call it again and assert reference equality and a count still at one. A parallel test should call the same getter from several threads and see a single construction. A final test should leave one interface unregistered and check that resolving the API succeeds while that getter throws `InvalidOperationException` on every call.

@@ -1,119 +1,114 @@
 /*
  * Collects seventeen app services passed in at construction and hands each one back through its
  * own getter. Code that holds only this object can still reach dialogs, the database, the camera,
- * biometrics, updates, the current maintenance plan and the rest. Nothing is created, copied or
- * checked here. Every getter returns the exact instance the constructor stored, so all callers
- * going through one object share the same service state. Because the fields are readonly, every
- * service must be ready when the constructor runs.
+ * biometrics, updates, the current maintenance plan and the rest. No service is built when this
+ * object is built: each one is fetched from the service provider the first time its getter is
+ * called and that instance is kept, so all callers going through one object share the same
+ * service state. Services nobody asks for are never constructed through this object.
  */
+using System;
 using Stoercode.API;
 
 namespace Stoercode.Logic.HelperClasses
 {
     /// <summary>
     /// Implements IStoercodeApi purely by delegation, so its behaviour is that of whatever
-    /// instances were passed in.
+    /// instances the service provider hands out.
     /// </summary>
     public class StoercodeApi : IStoercodeApi
     {
 
         /// <summary>
-        /// Each field is assigned once in the constructor and never replaced, so a getter returns
-        /// the same reference at any time; a null passed in stays null and is returned as null.
+        /// Each field is assigned once in the constructor and never replaced. The wrapped service is
+        /// resolved on the first read of Value and the same reference is returned on every later
+        /// read; a service that cannot be resolved makes that getter throw instead.
         /// </summary>
-        private readonly IReport _report;
-        private readonly IConverter _converter;
-        private readonly IDialogHelper _dialogHelper;
-        private readonly IAppConstants _appConstants;
-        private readonly IRumbleService _rumbleService;
-        private readonly ICameraPicture _cameraPicture;
-        private readonly IRecorderPlayer _recorderPlayer;
-        private readonly ISecurityService _securityService;
-        private readonly IWartungsplanInfo _wartungsplanInfo;
-        private readonly IUpdateController _updateController;
-        private readonly IOrientationDevice _orientationDevice;
-        private readonly IOfflineModeHelper _offlineModeHelper;
-        private readonly IDatabaseConnection _databaseConnection;
-        private readonly IMainTemplateViewModel _mainTemplateViewModel;
-        private readonly IAlphanumComparatorFast _alphanumComparatorFast;
-        private readonly IBiometricPieAuthenticate _biometricPieAuthenticate;
-        private readonly IBiometricAuthenticateService _biometricAuthenticateService;
+        private readonly Lazy<IReport> _report;
+        private readonly Lazy<IConverter> _converter;
+        private readonly Lazy<IDialogHelper> _dialogHelper;
+        private readonly Lazy<IAppConstants> _appConstants;
+        private readonly Lazy<IRumbleService> _rumbleService;
+        private readonly Lazy<ICameraPicture> _cameraPicture;
+        private readonly Lazy<IRecorderPlayer> _recorderPlayer;
+        private readonly Lazy<ISecurityService> _securityService;
+        private readonly Lazy<IWartungsplanInfo> _wartungsplanInfo;
+        private readonly Lazy<IUpdateController> _updateController;
+        private readonly Lazy<IOrientationDevice> _orientationDevice;
+        private readonly Lazy<IOfflineModeHelper> _offlineModeHelper;
+        private readonly Lazy<IDatabaseConnection> _databaseConnection;
+        private readonly Lazy<IMainTemplateViewModel> _mainTemplateViewModel;
+        private readonly Lazy<IAlphanumComparatorFast> _alphanumComparatorFast;
+        private readonly Lazy<IBiometricPieAuthenticate> _biometricPieAuthenticate;
+        private readonly Lazy<IBiometricAuthenticateService> _biometricAuthenticateService;
 
         /// <summary>
-        /// Parameters are matched to fields by name, not position, so the parameter order (update
-        /// controller before maintenance plan info, unlike the field list) has no effect. Adding a
-        /// service means adding a field, a parameter, an assignment and a getter.
+        /// Only records how each service is obtained; nothing is resolved here. The dependency
+        /// container passes its own provider, so registering this class as a singleton needs no
+        /// change. Adding a service means adding a field, an assignment and a getter.
         /// </summary>
-        public StoercodeApi(
-            IReport report,
-            IConverter converter,
-            IDialogHelper dialogHelper,
-            IAppConstants appConstants,
-            IRumbleService rumbleService,
-            ICameraPicture cameraPicture,
-            IRecorderPlayer recorderPlayer,
-            ISecurityService securityService,
-            IUpdateController updateController,
-            IWartungsplanInfo wartungsplanInfo,
-            IOrientationDevice orientationDevice,
-            IOfflineModeHelper offlineModeHelper,
-            IDatabaseConnection databaseConnection,
-            IMainTemplateViewModel mainTemplateViewModel,
-            IAlphanumComparatorFast alphanumComparatorFast,
-            IBiometricPieAuthenticate biometricPieAuthenticate,
-            IBiometricAuthenticateService biometricAuthenticateService)
+        public StoercodeApi(IServiceProvider serviceProvider)
         {
-            _report = report;
-            _converter = converter;
-            _dialogHelper = dialogHelper;
-            _appConstants = appConstants;
-            _rumbleService = rumbleService;
-            _cameraPicture = cameraPicture;
-            _recorderPlayer = recorderPlayer;
-            _securityService = securityService;
-            _updateController = updateController;
-            _wartungsplanInfo = wartungsplanInfo;
-            _orientationDevice = orientationDevice;
-            _offlineModeHelper = offlineModeHelper;
-            _databaseConnection = databaseConnection;
-            _mainTemplateViewModel = mainTemplateViewModel;
-            _alphanumComparatorFast = alphanumComparatorFast;
-            _biometricPieAuthenticate = biometricPieAuthenticate;
-            _biometricAuthenticateService = biometricAuthenticateService;
+            _report = Defer<IReport>(serviceProvider);
+            _converter = Defer<IConverter>(serviceProvider);
+            _dialogHelper = Defer<IDialogHelper>(serviceProvider);
+            _appConstants = Defer<IAppConstants>(serviceProvider);
+            _rumbleService = Defer<IRumbleService>(serviceProvider);
+            _cameraPicture = Defer<ICameraPicture>(serviceProvider);
+            _recorderPlayer = Defer<IRecorderPlayer>(serviceProvider);
+            _securityService = Defer<ISecurityService>(serviceProvider);
+            _updateController = Defer<IUpdateController>(serviceProvider);
+            _wartungsplanInfo = Defer<IWartungsplanInfo>(serviceProvider);
+            _orientationDevice = Defer<IOrientationDevice>(serviceProvider);
+            _offlineModeHelper = Defer<IOfflineModeHelper>(serviceProvider);
+            _databaseConnection = Defer<IDatabaseConnection>(serviceProvider);
+            _mainTemplateViewModel = Defer<IMainTemplateViewModel>(serviceProvider);
+            _alphanumComparatorFast = Defer<IAlphanumComparatorFast>(serviceProvider);
+            _biometricPieAuthenticate = Defer<IBiometricPieAuthenticate>(serviceProvider);
+            _biometricAuthenticateService = Defer<IBiometricAuthenticateService>(serviceProvider);
         }
 
         /// <summary>
-        /// Like every getter below, it does no lookup and no null check and returns the stored
-        /// reference directly.
+        /// Wraps the lookup of one service so that it runs once, on first use, and its result is
+        /// kept. An unregistered service makes the getter throw InvalidOperationException.
+        /// </summary>
+        private static Lazy<T> Defer<T>(IServiceProvider serviceProvider) where T : class
+        {
+            return new Lazy<T>(() => serviceProvider.GetService(typeof(T)) as T
+                ?? throw new InvalidOperationException($"No service of type {typeof(T).Name} is registered."));
+        }
+
+        /// <summary>
+        /// Like every getter below, it resolves its service on the first call only and afterwards
+        /// returns the kept reference without any further lookup.
         /// </summary>
         public IAlphanumComparatorFast GetAlphanumComparatorFast()
         {
-            return _alphanumComparatorFast;
+            return _alphanumComparatorFast.Value;
         }
 
         public IAppConstants GetAppConstants()
         {
-            return _appConstants;
+            return _appConstants.Value;
         }
 
         public IBiometricAuthenticateService GetBiometricAuthenticateService()
         {
-            return _biometricAuthenticateService;
+            return _biometricAuthenticateService.Value;
         }
 
         public IBiometricPieAuthenticate GetBiometricPieAuthenticate()
         {
-            return _biometricPieAuthenticate;
+            return _biometricPieAuthenticate.Value;
         }
 
         public ICameraPicture GetCameraPicture()
         {
-            return _cameraPicture;
+            return _cameraPicture.Value;
         }
 
         public IConverter GetConverter()
         {
-            return _converter;
+            return _converter.Value;
         }
 
         /// <summary>
@@ -122,52 +117,52 @@
         /// </summary>
         public IDatabaseConnection GetDatabaseConnection()
         {
-            return _databaseConnection;
+            return _databaseConnection.Value;
         }
 
         public IDialogHelper GetDialogHelper()
         {
-            return _dialogHelper;
+            return _dialogHelper.Value;
         }
 
         public IMainTemplateViewModel GetMainTemplateViewModel()
         {
-            return _mainTemplateViewModel;
+            return _mainTemplateViewModel.Value;
         }
 
         public IOfflineModeHelper GetOfflineModeHelper()
         {
-            return _offlineModeHelper;
+            return _offlineModeHelper.Value;
         }
 
         public IOrientationDevice GetOrientationDevice()
         {
-            return _orientationDevice;
+            return _orientationDevice.Value;
         }
 
         public IRecorderPlayer GetRecorderPlayer()
         {
-            return _recorderPlayer;
+            return _recorderPlayer.Value;
         }
 
         public IReport GetReport()
         {
-            return _report;
+            return _report.Value;
         }
 
         public IRumbleService GetRumbleService()
         {
-            return _rumbleService;
+            return _rumbleService.Value;
         }
 
         public ISecurityService GetSecurityService()
         {
-            return _securityService;
+            return _securityService.Value;
         }
 
         public IUpdateController GetUpdateController()
         {
-            return _updateController;
+            return _updateController.Value;
         }
 
         /// <summary>
@@ -176,7 +171,7 @@
         /// </summary>
         public IWartungsplanInfo GetWartungsplanInfo()
         {
-            return _wartungsplanInfo;
+            return _wartungsplanInfo.Value;
         }
     }
 }
